Opening a store page for the first time always waits for its prefab to load, so the first click on each store button feels slow. There is no way to warm the pages up in the background, for example while the account popup is opening. Two requests for the same page before it has finished loading also start two loads and leave a stray extra copy under the tab content. Callers should be able to load allowed pages hidden ahead of time, and every page should be loaded at most once.

Today the only way a page gets into the `tabs` dictionary is through `OpenTab(string, bool, Action)`. After hiding the other pages, it checks `tabs.TryGetValue(prefab, out page) && page`. When that fails, it calls `LoadInstantiateResouce` with a lambda. The lambda turns the copy off unless `wantedTab == prefab`, parents it to `tabContent`, stores it in `tabs[prefab]`, and shows it if it is still the wanted page. Loading and showing are tied together. Because of that, the first visit to every store page pays the full load while the user waits, and the `isLoading` flag is true the whole time.

The same code has a real gap. Nothing remembers that a load for a prefab is already under way. Say `OpenTab("VNCard", ...)` runs and, before the asset arrives, runs again for the same name, perhaps from a toggle firing twice or from the sub-tab overload picking the same button. The dictionary has no entry yet, so a second `LoadInstantiateResouce` starts. The first copy lands, stays active because `wantedTab` is "VNCard", goes into `tabs`, and is shown. The second copy also lands active. It overwrites `tabs["VNCard"]`, and `ShowPage` toggles the second copy off and on. The first copy is still active under `tabContent`, but nothing points to it any more, so the tab loop can never hide it again.

I want a preload: a public call that loads one named page hidden, plus a convenience that preloads the page of every allowed store button. Any preload wants the same deduplication. A preload followed by a click, or two preloads, must not each start a load. So I will keep a set of prefab names whose load is in flight. It goes next to `tabs`, and `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports.

The load itself moves into a private `LoadPage(prefab)`. It adds the name to the set, starts the same `LoadInstantiateResouce` call with the same lambda, and takes the name out of the set as the first thing the callback does, before the `!go` check. That way a failed load does not block a later retry. The rest of the lambda stays as it is. A copy is left enabled only when it is the wanted page. Otherwise it waits hidden in `tabs`, which is exactly what a preload needs. The failure branch still ends loading only when the page is both wanted and pending. A failed preload of some other page therefore logs the same error and leaves the current open untouched.

`OpenTab` then needs one extra step between the dictionary hit and the load. If the name is already in the in-flight set, it returns. That is safe because it has already set `wantedTab`, `pendingTab` and `pendingOpened` before this point. When the running load lands, the lambda sees `wantedTab == prefab`, keeps the copy on and calls `ShowPage`. `ShowPage` sees `pendingTab == prefab`, starts the timeout, and later runs whichever `onOpened` was stored last. A click that arrives while a preload of the same page is still loading is served by that preload.

I considered two other approaches. One is to give `OpenTab` a "don't show" flag. But `OpenTab` sets `isLoading`, `wantedTab`, `pendingTab` and hides every other page, and a background warm-up must do none of that. The other is to instantiate and then destroy duplicate copies in the callback. That still pays for two loads, and it would need a destroy call this class does not use anywhere. A separate entry point over a shared loader, with the in-flight set as the single guard, is the smallest shape that serves both needs.

The public preload refuses empty names and names that `MarketMgr.Ins.isAllow` rejects. It does this silently, because the button sweep will routinely meet hidden buttons and logging each would be noise. It also returns when the page already has a live object in `tabs` or is already loading. The sweep reuses the lookup from the sub-tab overload, `GetComponentsInChildren<MarketButtonItem>(true)`, and passes each `prefabName` through the single-page preload. Buttons that share a prefab, or that the gate blocks, are filtered by the same checks.

Take an example where "VNCard" is showing and a caller preloads "Store_MuaThe". Today there is no such call, and the first `OpenTab("Store_MuaThe", false, cb)` loads the asset while `isLoading` is true. With the new call, the copy lands while `wantedTab` is still "VNCard". It is disabled, parented and stored. The later `OpenTab` finds it in `tabs` and goes straight to `ShowPage`, with no load in between.

For the duplicate case, take two calls to `OpenTab("VNCard", false, ...)` before the asset arrives. Today they produce two instantiated copies and one orphan left active. With the new lines they produce one load. The second call stores its callback and returns, and the single copy is shown once.

One edge case deserves a thought. Suppose the wanted page failed to load, so it is absent from `tabs` while `wantedTab` still names it, and then it is preloaded. When it lands it will be shown, because the lambda keys on `wantedTab`. That page is the one whose button is selected, so showing it is reasonable. `pendingTab` is already null after the failure, so no callback or timeout is involved. A preload never touches `isLoading`, `pendingTab` or `pendingOpened`, so it cannot end or stretch a running open. A destroyed page leaves a falsy entry in `tabs`, and both paths treat that as absent and load again. The in-flight set trusts that `LoadInstantiateResouce` always calls back, with null on failure. The existing `!go` branch suggests it probably does, but I still have to check that before relying on it.

I will also update the comments the change makes incomplete. The class summary will mention that pages can be loaded ahead of time. The `OpenTab` summary will say that a preloaded page needs no load and that a repeat request waits for the load already running. The note on the fresh copy will say that a preloaded copy waits hidden. Existing callers keep their exact signatures and behaviour, apart from the stray copy no longer appearing.

A test should pin three things. First, calling `OpenTab` twice for one prefab before its load completes leaves exactly one page object under `tabContent`, and the last `onOpened` runs. Second, preloading a page while another is showing leaves it inactive and leaves `isLoading` false. Third, preloading a prefab the gate rejects creates nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The store tab of the account popup: its buttons (MarketButtonItem) pick a page, and each page
-/// is a prefab loaded once by name into tabContent and then shown or hidden.
+/// is a prefab loaded once by name into tabContent and then shown or hidden. Pages can also be
+/// loaded ahead of time, hidden, so that opening them later needs no load.
 /// </summary>
 public class MarketTab : BSingleton<MarketTab>
 {
@@ -17,6 +18,8 @@
     const float OpenTimeout = 3f;
 
     Dictionary<string, GameObject> tabs = new Dictionary<string, GameObject>();
+    /// <summary>Pages whose prefab is being instantiated, so each is loaded only once.</summary>
+    HashSet<string> loading = new HashSet<string>();
     string currentTab = null;
     /// <summary>The page last asked for: it is shown once loaded, even if it reported ready while loading.</summary>
     string wantedTab = null;
@@ -54,7 +57,8 @@
     }
 
     /// <summary>
-    /// Shows the page named prefab (only a page the store gate allows), loading it the first time.
+    /// Shows the page named prefab (only a page the store gate allows), loading it the first time
+    /// unless it was preloaded; asked for again while it loads, it waits for the same load.
     /// If it is already shown it is shown again only when the currency changed, so it reloads its
     /// packages. onOpened runs once the page reports it is ready (OnOpenTabFinish) or after
     /// OpenTimeout.
@@ -92,8 +96,56 @@
             ShowPage(prefab, page);
             return;
         }
+        // A load already under way (an earlier request or a preload) shows the page when it lands.
+        if (loading.Contains(prefab))
+        {
+            return;
+        }
+        LoadPage(prefab);
+    }
+
+    /// <summary>
+    /// Loads the page named prefab in the background, hidden, so that opening it later needs no
+    /// load. Does nothing for a page the store gate does not allow, or one already loaded or loading.
+    /// </summary>
+    public void Preload(string prefab)
+    {
+        if (string.IsNullOrEmpty(prefab) || !MarketMgr.Ins.isAllow(prefab))
+        {
+            return;
+        }
+        GameObject page;
+        if (tabs.TryGetValue(prefab, out page) && page)
+        {
+            return;
+        }
+        if (loading.Contains(prefab))
+        {
+            return;
+        }
+        LoadPage(prefab);
+    }
+
+    /// <summary>Preloads the page of every store button the store gate allows.</summary>
+    public void PreloadAllowed()
+    {
+        MarketButtonItem[] buttons = GetComponentsInChildren<MarketButtonItem>(true);
+        foreach (MarketButtonItem button in buttons)
+        {
+            Preload(button.prefabName);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the page named prefab once; it is shown only if it is the page asked for when
+    /// it lands, otherwise it waits hidden in tabs.
+    /// </summary>
+    void LoadPage(string prefab)
+    {
+        loading.Add(prefab);
         SingletonMonoBehaviour<LoadAssets>.Instance.LoadInstantiateResouce(prefab, (GameObject go) =>
         {
+            loading.Remove(prefab);
             if (!go)
             {
                 Utils.Logger.LogError("MarketTab: no page", prefab);
@@ -103,7 +155,8 @@
                 }
                 return;
             }
-            // A fresh copy is already enabled: it stays so only when it is the page asked for.
+            // A fresh copy is already enabled: it stays so only when it is the page asked for;
+            // a preloaded copy waits hidden.
             go.SetActive(wantedTab == prefab);
             if (tabContent != null)
             {
